The variable WaitTime component only understands its wired number as seconds. Timings that come out of a definition in milliseconds need an extra division first, and if that is forgotten, 250 becomes a wait of more than four minutes. Let the user choose, per component from its right-click menu, that the input is in milliseconds. Seconds stays the default, and existing definitions must behave as they do now. The choice should survive saving, copying and undo, be marked on the component, and be mentioned in the input's description. The instruction itself must still receive seconds.

The component reads one number through GetData and hands it straight to the WaitTime constructor along with the first value of the switch. Nothing between those two steps considers a unit. The only statement of the unit shown to the user is the input's name and its description, "Seconds to wait as a number.", so a number in any other unit is accepted silently and taken as seconds.

That matters because the number is wired rather than set by hand. It tends to come from other calculations, and process timings such as gripper or valve delays are often given in milliseconds. Today an input of 250 meant as milliseconds gives WaitTime(250, true) with the switch on, a robot idling for 250 seconds. Nothing in the solve step flags it, since 250 is a perfectly valid wait.

I want the unit to be a setting of the component, with seconds as the starting state. The conversion belongs right after the successful GetData and before the constructor call: the value is divided by 1000 when the setting is on. The constructor keeps receiving seconds, so the instruction class and whatever it writes out need no knowledge of the unit. With the setting on, 250 gives WaitTime(0.25, true) and 2500 gives WaitTime(2.5, true). With it off, 2.5 still gives WaitTime(2.5, true), exactly as now.

The code suggests another home for the option, namely a second entry in the switch that SolveInstance already reads by position. I prefer not to do that. The entry there controls the flag passed to the instruction, whereas this is about how the input is read, and a second entry would change the look of every component already placed. Whether that switch keeps its state in a saved file would also have to be checked first. A second input for the unit is no better: it would change the component's signature for a choice that is normally made once. Guessing the unit from the magnitude is out of the question, because 250 seconds can be intended.

So the setting goes into the component's context menu as a checked item, which is the usual Grasshopper place for such a choice. Clicking it records an undo event before the state flips, then expires the solution so that the downstream program is recomputed at once. Recording first is important, because the undo record has to hold the old state.

A menu setting is useless if it vanishes on reopening, so it has to be written and read with the component. Definitions saved before this have no such entry. Reading therefore starts from false and uses TryGetBoolean, which leaves the variable alone when the key is absent, so old files come back in seconds. Undo and copy and paste in Grasshopper go through the same Write and Read, so they carry the setting without further work. Read always assigns the state, even when it is false, so undoing back to seconds really clears it.

A hidden unit would be its own trap, since the input is still called Seconds. I keep that name, because scripts or users may look the parameter up by it, but I reword the description so that it gives both readings. I also set the component's Message to "ms" while the setting is on and to an empty string otherwise, through one small method, so the text and the state cannot drift apart. Grasshopper's standard attributes draw that message under the component. The custom attributes used here probably inherit this, but it should be confirmed on the canvas.

The edge cases are mild. The unconnected input supplies its default of 0, and zero divided by 1000 is still zero, so that wait is the same in either unit. A failed GetData returns before the division, so the placeholder never reaches it. Negative numbers are passed on as they are today, only scaled when the setting is on; judging them is a separate question.

A test should pin down that 2.5 in the default state and 2500 in the millisecond state produce the same instruction, that a component written with the setting on reads back with it on, and that an archive lacking the key reads back as seconds. By hand, I would toggle the menu item, undo it, and check that the mark, the check state and the resulting instruction all return together. The comment at the top of the file also speaks of a number of seconds, so it needs to mention the second reading.

@@ -1,11 +1,14 @@
 /*
- * Produces one WaitTime instruction from a wired number of seconds instead of a slider. A
+ * Produces one WaitTime instruction from a wired number instead of a slider. The number is read
+ * as seconds, or as milliseconds when that is chosen in the component's context menu. A
  * one-entry switch built in CreateAttributes supplies the flag passed with it, and SolveInstance
  * reads that switch by position before reading the input. The input has a default of 0, so an
  * unconnected component still yields a zero-second wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using SYRONIX.GH.ABB_Types;
 using System.Drawing;
@@ -49,12 +52,53 @@
         {
             // The default 0 becomes persistent data, so GetData succeeds even with nothing
             // connected.
-            pManager.AddNumberParameter("Seconds", "Seconds", "Seconds to wait as a number.", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Seconds", "Seconds", "Time to wait as a number. Read as seconds, or as milliseconds if that is chosen in the component's context menu.", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_ABB_Instruction(), "ABB_Instruction", "ABB_Instruction", "Robot instruction in ABB syntax.", GH_ParamAccess.item);
+        }
+
+        const string MillisecondsKey = "InputInMilliseconds";
+        bool inMilliseconds = false;
+
+        /// <summary>
+        /// Sets the unit of the input and keeps the text below the component in step with it.
+        /// </summary>
+        private void SetMilliseconds(bool value)
+        {
+            inMilliseconds = value;
+            Message = value ? "ms" : string.Empty;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Input in milliseconds", Menu_MillisecondsClicked, true, inMilliseconds);
+        }
+
+        private void Menu_MillisecondsClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo restores the previous unit.
+            RecordUndoEvent("Input in milliseconds");
+            SetMilliseconds(!inMilliseconds);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(MillisecondsKey, inMilliseconds);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Older definitions have no such entry and stay in seconds.
+            bool value = false;
+            reader.TryGetBoolean(MillisecondsKey, ref value);
+            SetMilliseconds(value);
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,7 +110,10 @@
             Builtin_Switch_UI sw_UI = (Builtin_Switch_UI)Groups[0].UIElements[0];
 
             if (!DA.GetData(0, ref seconds)) { return; }
-            // An input of 2.5 with the switch on produces WaitTime(2.5, true).
+            // WaitTime always takes seconds, so an input in milliseconds is converted first.
+            if (inMilliseconds) { seconds /= 1000.0; }
+            // An input of 2.5 with the switch on produces WaitTime(2.5, true); so does 2500 when
+            // the input is in milliseconds.
             WaitTime instruction = new WaitTime(seconds, sw_UI.Values[0]);
 
             DA.SetData(0, instruction);
